Saving and loading a room layout can both leave things half done. Saving opens and truncates the target file before any XML exists. If writing one group fails, the previous layout on disk is gone and a cut-off file is left in its place. Loading adds groups and default rooms to the map one by one while it reads. A room that fails to parse part-way through leaves the map holding part of the file on top of what was already there.

Both operations should be all-or-nothing. A failed save must leave an existing file untouched, and a failed load must leave the groups and rooms exactly as they were.

Both file-name save methods, `SaveToFile` and `SaveRoomLayout(string)`, build an `XmlTextWriter` directly on the file name. That constructor opens the file for creation, so an existing layout is truncated before the first byte of new XML is produced. Each group's XML then comes from `Roomgroup.Write`. If writing a later group throws, probably because a room holds text the writer rejects, the exception leaves the method before `Close` is reached. The file is left holding the declaration, the opening `roomlayout` element and whatever groups came earlier. The writer, and with it the file handle, also stays open until it is collected.

Loading has the mirror-image problem. `LoadRoomLayout(XmlDocument, ProgressForm)` walks the `roomgroup` elements and commits as it goes. Named groups go straight into the list with `this.Add`, and default rooms go into `this[0]` through `LoadRoomsInDefault`. Its own comment says that a room failing to parse throws, and that the rooms added before it remain. A missing `name` attribute throws a `NullReferenceException` at the same point in the loop. So any failure part-way through leaves the map with a partial copy of the document merged into its existing groups. The caller cannot tell which part arrived, and nothing rolls it back.

Take a concrete load. The layout file has a group named "north" with 4 rooms, followed by the default group with 3 rooms, and the third of those fails to parse. Today "north" is appended first, then two default rooms land in index 0, and then the exception escapes. `CountRooms()` has risen by 6 and the list has one extra group, although the call failed. After the change the same document throws the same exception, but `CountRooms()` and `Count` are what they were before the call.

For loading, I gather everything first and commit afterwards. The loop keeps its shape, order and behaviour. It matches the same elements, handles the name test and the null result from `FromXML` the same way, and refreshes the progress form once per group. Named groups go into a local `List<Roomgroup>`, and default rooms into a local `List<FO_Room>`. Only when the loop, or the no-groups branch, finishes without an exception are the groups added with `this.Add` and the rooms with `this[0].Add`, in document order. The final state of a successful load is the same as today. Groups are appended in the same order, default rooms are appended after any rooms already in index 0 without clearing it, and loading twice still duplicates groups. The commit step does no parsing, so the only things that can fail are the same `Add` calls that run today.

`LoadRoomsInDefault` no longer fits that plan, because it writes into index 0 itself. It is private, so I turn it into a reader that builds the rooms and returns them as a list. I name it `ReadRooms`, since it no longer loads anything into the default group. Its comment changes to say that it leaves the layout alone and that a parse failure means none of its rooms reach the caller. The public overloads that take a `MemoryStream` or a file name keep their signatures. The map calls them with a file name and a stream, and with a document and a progress form. The comment on the stream overload gains a note that failures leave the layout unchanged. The file-path overload says it works like the stream one, so that stays true without touching it.

I considered an undo approach instead: remember `Count` and `this[0].Count` before loading and cut back to them in a catch. That needs knowledge of `Roomgroup` I do not want to rely on. Index 0 is probably a list of rooms with its own bookkeeping, and shrinking it from the outside might skip whatever `DeleteRooms` does for a room. Collecting first and committing once avoids the question entirely, because nothing needs undoing.

For saving, I write into a `MemoryStream` and only touch the file once the XML is complete. The `XmlTextWriter(Stream, Encoding)` constructor with the same `UTF8` encoding produces the same bytes, preamble included, that the file-name constructor sends to its own stream. Formatting, `WriteStartDocument(false)` and the call to `SaveRoomLayout(XmlTextWriter)` stay as they are. I still call `Close` on the writer rather than only `Flush`, so whatever `Close` finishes happens exactly as before. `MemoryStream.ToArray` works on a closed stream, so the bytes can be taken after `Close`. `File.WriteAllBytes` then writes them out, and `System.IO` is already imported. The stored format is unchanged, which matters because existing layout files and `LoadRoomLayout` depend on it.

`SaveToFile` has the same truncation problem, so it gets the same treatment. Its existing note still holds: no declaration, no enclosing element, just the groups' elements one after another. I only add that the output is buffered first. I thought about a shared helper taking a delegate for the writing step, but that needs a new delegate type or an import of `System` for `Action`. Two short buffered blocks read more plainly in this file's style.

The stream overload `SaveRoomLayout(XmlTextWriter)` is used by the map with a writer it owns, so it must keep writing straight into that writer. I leave its body alone. I add a sentence to its summary saying that only the file-name overload holds the output back, so nobody assumes the stream version is protected too.

For a save where the second of two groups throws in `Write`, today the file on disk is truncated and ends after the first group. After the change the exception reaches the caller as before, but the file is untouched because it was never opened. The buffer is released by its `using` block. The one ordering difference a caller might notice is on a bad path, such as a missing directory. Today the constructor throws before any group is written. Now the groups are serialised first and the same I/O exception comes from `WriteAllBytes`. The exception type and the end result, no file, are the same.

Edge cases: an empty layout still writes the default group's element, since index 0 always exists. A file without any `roomgroup` element still sends all its rooms to index 0, now in one go at the end. A default group that appears twice in the file gathers both sets of rooms in document order, as it does today. `WriteAllBytes` itself can still fail half-way on a full disk. Guarding against that would need a temporary file and a replace, and I leave it out because the weakness here is the XML-producing step.

The file's header comment describes saving and loading, so I add a sentence there saying that both are now all-or-nothing. Otherwise the summary would give the wrong impression of partial loads.

Tests should pin down the load case with a document like the one above. It should hold a named group and then a default group whose last room is malformed. The test checks that the load throws and that `CountRooms()` and the number of groups equal their values from before the call. A second test should save a layout, corrupt a room so that `Write` throws, save again to the same path, and check that the file bytes are unchanged. A round trip through `SaveRoomLayout(string)` and `LoadRoomLayout(string)` should still give the same room count as before, which shows the format did not move.

@@ -5,6 +5,8 @@
  * their rooms, and saves or loads a whole layout. Saving writes one roomgroup element per group
  * under a roomlayout root. Loading rebuilds named groups through Roomgroup.FromXML and puts
  * default rooms, or every room of a file without groups, into index 0.
+ * Saving and loading are all-or-nothing: files are built in memory before the target file is
+ * opened, and a layout is parsed completely before any group or room joins this list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -147,13 +149,21 @@
 
         /// <summary>
         /// No XML declaration and no enclosing element are written, so the file holds the groups'
-        /// elements one after another.
+        /// elements one after another. The output is built in memory first, so a group that fails
+        /// to write leaves an existing file untouched.
         /// </summary>
         public void SaveToFile(string FileName)
         {
-            XmlTextWriter myXmlTextWriter = new XmlTextWriter(FileName, System.Text.Encoding.UTF8);
-            WriteXMLRepresentation(myXmlTextWriter);
-            myXmlTextWriter.Close();
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlTextWriter myXmlTextWriter = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
+                WriteXMLRepresentation(myXmlTextWriter);
+                myXmlTextWriter.Close();
+                // ToArray still works after Close has closed the buffer.
+                content = buffer.ToArray();
+            }
+            File.WriteAllBytes(FileName, content);
         }
 
         /// <summary>
@@ -183,16 +193,27 @@
 
         public void SaveRoomLayout(string Filename)
         {
-            XmlTextWriter myXmlTextWriter = new XmlTextWriter(Filename, System.Text.Encoding.UTF8);
-            myXmlTextWriter.Formatting = Formatting.Indented;
-            myXmlTextWriter.WriteStartDocument(false);
-            SaveRoomLayout(myXmlTextWriter);
-            myXmlTextWriter.Close();
+            // The whole layout is written to memory first. The file is only opened once the XML
+            // is complete, so a group that fails to write leaves an existing file as it was
+            // instead of truncated.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlTextWriter myXmlTextWriter = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
+                myXmlTextWriter.Formatting = Formatting.Indented;
+                myXmlTextWriter.WriteStartDocument(false);
+                SaveRoomLayout(myXmlTextWriter);
+                myXmlTextWriter.Close();
+                // ToArray still works after Close has closed the buffer.
+                content = buffer.ToArray();
+            }
+            File.WriteAllBytes(Filename, content);
         }
 
         /// <summary>
         /// Writes every group with offset (0,0) inside one roomlayout element. This is the format
-        /// LoadRoomLayout reads back.
+        /// LoadRoomLayout reads back. It writes straight into the given writer; only the
+        /// file-name overload holds the output back until it is complete.
         /// </summary>
         public void SaveRoomLayout(XmlTextWriter xmlTextWriter)
         {
@@ -208,6 +229,12 @@
 
         public void LoadRoomLayout(XmlDocument LayoutDocument, ProgressForm pf=null)
         {
+            // Groups and default rooms are collected here first. The layout itself is only
+            // changed after the whole document has been parsed, so an exception on the way
+            // leaves every group and room as it was.
+            List<Roomgroup> loadedGroups = new List<Roomgroup>();
+            List<FO_Room> loadedDefaultRooms = new List<FO_Room>();
+
             // Finds roomgroup elements at any depth of the document, in document order.
             XmlNodeList rg_nl = LayoutDocument.GetElementsByTagName("roomgroup");
             if (rg_nl.Count > 0)
@@ -225,15 +252,15 @@
                         // left out.
                         Roomgroup newGrp = Roomgroup.FromXML(rg_nl.Item(cnt).OuterXml, settings);
                         if (newGrp != null)
-                            this.Add(newGrp);
+                            loadedGroups.Add(newGrp);
                     }
                     else
                     {
-                        //this is the default group, insert default rooms in base[0]:
+                        //this is the default group, collect its rooms for base[0]:
                         XmlDocument doc = new XmlDocument();
                         doc.XmlResolver = null;
                         doc.LoadXml(rgNode.OuterXml);
-                        LoadRoomsInDefault(doc);
+                        loadedDefaultRooms.AddRange(ReadRooms(doc));
                     }
                     // If a progress form is given, it is refreshed once per group.
                     if (pf != null)
@@ -245,27 +272,42 @@
             else//This file has no groups, load rooms in base[0];
             {
                 // Every room element anywhere in the document goes into the default group.
-                LoadRoomsInDefault(LayoutDocument);
-            }
-        }
-
-        /// <summary>
-        /// Appends every room element found at any depth to index 0 without clearing it first, so
-        /// existing default rooms stay. A room that fails to parse throws out of here, and the
-        /// rooms added before it remain.
-        /// </summary>
-        private void LoadRoomsInDefault(XmlDocument group)
-        {
+                loadedDefaultRooms.AddRange(ReadRooms(LayoutDocument));
+            }
+
+            // Nothing below parses, so from here on the whole layout is taken over: groups are
+            // appended in document order, and default rooms are appended to index 0 without
+            // clearing it first, so existing default rooms stay.
+            foreach (Roomgroup rg in loadedGroups)
+            {
+                this.Add(rg);
+            }
+            foreach (FO_Room r in loadedDefaultRooms)
+            {
+                this[0].Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Builds a room from every room element found at any depth and returns them in document
+        /// order without touching the layout. A room that fails to parse throws out of here, and
+        /// none of the rooms built so far reach the layout.
+        /// </summary>
+        private List<FO_Room> ReadRooms(XmlDocument group)
+        {
+            List<FO_Room> rooms = new List<FO_Room>();
             XmlNodeList r_nl = group.GetElementsByTagName("room");
             for (int i = 0; i < r_nl.Count; i++)
             {
                 FO_Room newroom = new FO_Room(r_nl.Item(i).OuterXml, settings);
-                this[0].Add(newroom);
-            }
-        }
-
-        /// <summary>
-        /// Parse errors from Load are not caught here and reach the caller.
+                rooms.Add(newroom);
+            }
+            return rooms;
+        }
+
+        /// <summary>
+        /// Parse errors from Load are not caught here and reach the caller; like any failure
+        /// during loading they leave the layout unchanged.
         /// </summary>
         public void LoadRoomLayout(MemoryStream LayoutDocumentStream)
         {
